In compare style the editor puts the caret on the first changed or added line when the view opens. After that, the only way to find the remaining differences is to scroll and look for them, so in a long function a small change near the end is easily missed. Let the user step through the differences from the keyboard: Alt+Down to the next, Alt+Up to the previous, treating adjoining changed or added lines as one. Where there is no further difference, or outside compare style, the keys should do nothing here. The opening position must stay as it is.

When the layout switches to compare style, the present code focuses avEditCurr and chooses a caret position once. It looks at the first comparison entry, and if its ModifiedLineNumber is -1 it puts the caret at offset 0. Otherwise it searches CodeComparisons for the first entry marked Changed or Added, converts that entry to a line of the document and places the caret there. After scrolling, the work is over.

So the knowledge of where the differences are is already held by the pane, but it is used for exactly one jump. A function with one edit near the top and another two hundred lines further down opens on the first and gives no hint of the second. The search is written inline inside a deferred action, so nothing else can ask the same question from another starting point.

What I want is the same question with two parameters: from which line, and in which direction. I put that into FindDifferenceLine, which returns a 1-based line number of the current-text pane, or -1 when there is nothing to go to. The opening jump then becomes the special case of searching forward from line 0, and the two keyboard commands search from the caret's line.

I considered leaving the opening code alone and writing a second search for the keys. That would leave two definitions of what counts as a difference, and they would drift apart the first time somebody adjusts one. I prefer one search, with one small method, MoveCompareCaretToLine, that sets the caret, scrolls and brings the caret into view the way the opening jump does now.

Stepping entry by entry would be tedious, because a rewritten passage of twenty lines would need twenty key presses. I therefore stop only where a run begins. The search remembers the line of the last difference it saw, and a line counts as a start only when it lies more than one below that. This works on line numbers of the pane rather than on positions in the list, so an entry with no line of its own between two adjoining changed lines does not split the run.

A concrete case helps. Take a current text of 12 lines where the entries with ModifiedLineNumber 2 and 3 are Changed, the one with 9 is Added and the rest are Unchanged. Today FindIndex finds the entry with 2, Math.Min(12, 2 + 1) gives 3, and the caret lands at the start of line 3. With the new search from line 0, line 3 is the first start above 0, so the opening position is again line 3.

From there Alt+Down searches from line 3. Line 3 is not above 3, line 4 adjoins it and is no start, and line 10 is both a start and above 3, so the caret goes to line 10. Another Alt+Down finds nothing and the result is -1. Alt+Up from line 10 gives line 3, and Alt+Up from line 4, in the middle of the run, also gives line 3, which is the beginning of the run the user is standing in.

The second case is a comparison whose first entry has ModifiedLineNumber -1, with a Changed entry at 5 later on. Today the caret goes to offset 0 and ignores the later change. I keep that rule as it stands: the opening code still tests the first entry, gets -1, and Math.Max(1, -1) sends the caret to line 1, whose offset is 0. The difference is that Alt+Down now takes the user on to line 6. A comparison without any Changed or Added entry likewise opens at the top, as before.

I keep the existing notion of a difference, Changed or Added, and do not extend it to other change types. A line that exists only in the other text presumably has no line here to stop on, and inventing a neighbouring position for it would be a separate decision. The search asks for a ModifiedLineNumber of at least 0 in addition to the change type, since an entry at -1 would otherwise be remembered as line 0 and upset the test for where a run begins.

The cap at LineCount has to survive as well. The present code limits the target to the last line, which protects against entries that point past the end of the document. I apply the same Math.Min inside the search. If two entries are both capped to the last line, the second is not more than one below the first, so it does not produce a second stop at the same place.

For the keys I use two static RoutedCommand properties, each carrying its own gesture, and bind them in BindCommands beside the others, which pair a static command with this instance's handlers. BindCommands is called when the control loads, so no further wiring is needed. Both commands share one pair of handlers that read e.Command to learn the direction. Alt+Down and Alt+Up suggest movement, but whether some outer binding already claims them still has to be checked.

CanExecute is true only if the search finds a line. FindDifferenceLine returns -1 outside compare style and also while CodeComparisons is null, which matters because WPF may query a command at any time, including before the comparison is filled. With CanExecute false the command does not run, so the keys have no effect in normal style or past the last difference. I do not wrap around at the ends: a silent jump back to the top would hide the fact that the review is complete.

On execution I focus avEditCurr and clear its selection before moving. The line searched from is always the caret line of that pane, even if focus was in the other one, because the comparison's ModifiedLineNumber refers to it. Clearing the selection avoids leaving an old marked range behind while the caret sits elsewhere. The opening jump does not clear a selection today, so I keep that step in the command handler and out of the shared move.

Tests should pin the opening position first: the first difference, the top when the first entry is -1, and the top when nothing is Changed or Added. Then they should cover the 12-line example in both directions, including Alt+Up from inside a run, and check that both commands are disabled in normal style and that next is disabled at the last difference. An entry pointing beyond the last line should land on the last line. SetGridFnStyleRowHeight keeps its name and signature, so its callers in the load and UI event code are unaffected.

@@ -8,7 +8,8 @@
  * when that stored node changes. In compare style, caret and selection changes in the current-text
  * pane are copied into functionEditor. Each command's CanExecute and Executed handlers are bound
  * per instance in BindCommands and mostly check the main window's debugger editor before
- * delegating to the main window.
+ * delegating to the main window. The next and previous difference commands do not involve the main
+ * window: they move the caret of the current-text pane between the differences in compare style.
  */
 #nullable enable
 
@@ -323,38 +324,12 @@
                         avEditCurr.Focus();
                         // Reads CodeComparisons[0] without a count check, so at least one
                         // comparison entry must exist. A ModifiedLineNumber of -1 on the first
-                        // entry puts the caret at the top.
-                        if (avEditCurr.CodeComparisons[0].ModifiedLineNumber == -1)
-                        {
-                            avEditCurr.CaretOffset = 0;
-                        }
-                        else
-                        {
-                            // Finds the first entry marked Changed or Added; entries of any other
-                            // change type are skipped. FindIndex returns -1 when none match.
-                            int firstDiffCode = avEditCurr.CodeComparisons.FindIndex(x =>
-                                x.AplAEDocLineChange == AplCodeCompare.AplAEDocLineChangeType.Changed
-                                || x.AplAEDocLineChange == AplCodeCompare.AplAEDocLineChangeType.Added);
-                            if (firstDiffCode != -1)
-                            {
-                                // offset at start of first diff line - this caret offset will be jumped to 
-                                int myLineNo = Math.Min(avEditCurr.LineCount,
-                                    (int)avEditCurr.CodeComparisons[firstDiffCode]
-                                        .ModifiedLineNumber + 1);
-                                avEditCurr.CaretOffset = avEditCurr.Document
-                                    .GetLineByNumber(myLineNo).Offset;
-                            }
-                            else
-                            {
-                                // first diff code not found - put caret at top and set scroll to top
-                                avEditCurr.CaretOffset = 0;
-                            }
-                        }
-
-                        // Scrolls to the caret's line at column 1, then makes sure the caret
-                        // itself is visible.
-                        avEditCurr.ScrollTo(avEditCurr.Document.GetLineByOffset(avEditCurr.CaretOffset).LineNumber, 1);
-                        avEditCurr.TextArea.Caret.BringCaretToView();
+                        // entry puts the caret at the top, and so does a comparison without any
+                        // changed or added line.
+                        int firstDiffLine = avEditCurr.CodeComparisons[0].ModifiedLineNumber == -1
+                            ? -1
+                            : FindDifferenceLine(0, true);
+                        MoveCompareCaretToLine(Math.Max(1, firstDiffLine));
                     }
                     else
                     {
@@ -368,6 +343,57 @@
                         APLTextEditor.TextArea.Caret.BringCaretToView();
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Finds the nearest difference after (forward) or before fromLine in the current-text
+        /// pane. Adjoining Changed or Added lines count as one difference, which is represented by
+        /// its first line. Returns a 1-based line number, or -1 when there is no such difference or
+        /// the editor is not in Compare style.
+        /// </summary>
+        private int FindDifferenceLine(int fromLine, bool forward)
+        {
+            if (fnStyle != FnStyle.Compare || avEditCurr.CodeComparisons == null)
+            {
+                return -1;
+            }
+
+            int foundLine = -1;
+            int previousLine = -1;
+            foreach (AplCodeCompare comparison in avEditCurr.CodeComparisons)
+            {
+                if ((comparison.AplAEDocLineChange == AplCodeCompare.AplAEDocLineChangeType.Changed
+                     || comparison.AplAEDocLineChange == AplCodeCompare.AplAEDocLineChangeType.Added)
+                    && comparison.ModifiedLineNumber >= 0)
+                {
+                    // ModifiedLineNumber is 0-based; the result never exceeds the last line.
+                    int line = Math.Min(avEditCurr.LineCount, (int)comparison.ModifiedLineNumber + 1);
+                    bool startsDifference = line > previousLine + 1;
+                    previousLine = line;
+
+                    if (startsDifference && forward && line > fromLine)
+                    {
+                        return line;
+                    }
+                    if (startsDifference && !forward && line < fromLine)
+                    {
+                        // Keep looking: a later difference may be nearer to fromLine.
+                        foundLine = line;
+                    }
+                }
+            }
+            return foundLine;
+        }
+
+        /// <summary>
+        /// Puts the caret of the current-text pane at the start of the 1-based line and scrolls
+        /// it into view.
+        /// </summary>
+        private void MoveCompareCaretToLine(int lineNumber)
+        {
+            avEditCurr.CaretOffset = avEditCurr.Document.GetLineByNumber(lineNumber).Offset;
+            avEditCurr.ScrollTo(lineNumber, 1);
+            avEditCurr.TextArea.Caret.BringCaretToView();
         }
 
         /// <summary>
@@ -452,6 +478,9 @@
             this.CommandBindings.Add(new CommandBinding(UcAplFnEditor.UpOneSILevelCommand, UpOneSILevelCommand_Executed, UpOneSILevelCommand_CanExecute));
             this.CommandBindings.Add(new CommandBinding(UcAplFnEditor.TopSILevelCommand, TopSILevelCommand_Executed, TopSILevelCommand_CanExecute));
             this.CommandBindings.Add(new CommandBinding(UcAplFnEditor.BottomSILevelCommand, BottomSILevelCommand_Executed, BottomSILevelCommand_CanExecute));
+
+            this.CommandBindings.Add(new CommandBinding(UcAplFnEditor.NextDifferenceCommand, DifferenceCommand_Executed, DifferenceCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(UcAplFnEditor.PreviousDifferenceCommand, DifferenceCommand_Executed, DifferenceCommand_CanExecute));
         }
         
         /// <summary>
@@ -876,6 +905,34 @@
         /// </summary>
         public static RoutedCommand BottomSILevelCommand { get => _bottomSILevelCommand; }
         
+        
+        /// <summary>
+        /// Alt+Down and Alt+Up step through the differences in Compare style. Both commands share
+        /// the handlers below, which tell the direction from e.Command.
+        /// </summary>
+        public static RoutedCommand NextDifferenceCommand { get; } = new RoutedCommand(nameof(NextDifferenceCommand),
+            typeof(UcAplFnEditor), new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+        
+        public static RoutedCommand PreviousDifferenceCommand { get; } = new RoutedCommand(nameof(PreviousDifferenceCommand),
+            typeof(UcAplFnEditor), new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+        
+        
+        private void DifferenceCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindDifferenceLine(avEditCurr.TextArea.Caret.Line, e.Command == NextDifferenceCommand) != -1;
+        }
+        
+        private void DifferenceCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int line = FindDifferenceLine(avEditCurr.TextArea.Caret.Line, e.Command == NextDifferenceCommand);
+            if (line != -1)
+            {
+                avEditCurr.Focus();
+                avEditCurr.TextArea.ClearSelection();
+                MoveCompareCaretToLine(line);
+            }
+        }
+        
         #endregion
     }
 }
